The forest elf healer's skill has no notion of a cast in progress. If the skill is triggered again while a cast is still running, a second pulse loop starts alongside the first. That doubles the heals, restarts the animation mid-pulse, and hands movement back while the other loop is still casting. A hero that is already dead can still be told to cast and will heal. A pulse can also land after the healer has fallen during the wind-up. The skill should run one cast at a time, only while the healer is alive, and heal exactly the targets it found for each pulse.

Today CreatAttack starts YieldCreatAttack without any check. After 0.1 s that routine disables the MovementAgent if it was moving, disables the AIAgent and starts Init. Init runs mTemplate.AoeTreatmentNu pulses. Each pulse plays "Skill1", waits 1.2 s, looks up the room, heals living same-floor targets with AoeTreatment and waits 0.8 s. At the end it re-enables movement, and re-enables AI under the settlement conditions. Nothing records that a cast is running, so nothing stops a second one from starting.

Take AoeTreatmentNu of 3 and two CreatAttack calls 0.5 s apart. Today both loops run in full. Every living target gets six heals instead of three. The animation is stopped and replayed by whichever loop reaches its next pulse first. The first loop finishes at 6.1 s and turns movement and AI back on, while the second keeps pulsing until 6.6 s with the hero walking around. With a cast flag, the second call is ignored, the targets get three heals, and movement returns once at 6.1 s when the only cast ends.

The death handling in Update also leaves a gap. Once Health drops to zero, Update disables the AIAgent, stops all coroutines and sets DoOnce. A later CreatAttack call still starts a fresh YieldCreatAttack, and its Init heals the floor from a dead hero. I treat DoOnce as "this hero is down" and refuse to start a cast when it is set. That matches what Update already means by it.

A narrower version of the same problem sits inside the pulse. Coroutines waiting on WaitForSeconds resume after the frame's Update calls. If another component applies the killing blow during that frame, the pulse resumes after the 1.2 s wind-up before this Update has noticed the death, and heals anyway. So right after the wind-up I check mAttackTarget.Health. If it is at or below zero, I clear the cast flag and end the routine with yield break. I deliberately do not go through the normal ending. That ending would re-enable the MovementAgent of a dead hero, while the existing death path leaves movement disabled. On the next frame Update stops everything and disables AI as it does now.

The heal loop has an awkwardness of its own. It builds targetList from SelectSameFloorTargets(r) and checks targetList[index].Health, but then calls SelectSameFloorTargets(r)[index] again to pick the target it actually heals. If that second call returns a different list, the checked target and the healed target can differ. Suppose the first call returns four targets and the second only three because one left the floor. Then index 3 throws. That aborts Init and leaves movement and AI switched off for good. I take the list once per pulse and heal exactly the entries that were checked. The room is still looked up every pulse from the hero's current position, so the existing comment about that stays true.

For structure, I move the per-pulse healing into a small private HealPulse method that takes the already-selected list. The end-of-cast restoration moves into a private EndCast method. EndCast holds the same two statements as before and also clears the cast flag, so every normal ending resets the state in one place. An AoeTreatmentNu of 0 still goes straight to EndCast, so the comment about that case stays accurate. Both helpers are private, and the public names CreatAttack, YieldCreatAttack and Init keep their signatures.

I considered keeping a Coroutine handle and stopping the old cast when a new request arrives, so the newest request wins. That would cut a cast off after some pulses had already landed. It would restart the 1.2 s wind-up and could still leave the animation half played. Ignoring the second request is simpler and matches how a skill with a cooldown is expected to behave: one cast per charge. A boolean is enough because nothing else needs to stop this cast from outside. Update's StopAllCoroutines covers death, and I clear the flag there too, so the state stays consistent.

The flag is reset in Start next to DoOnce. It is set in CreatAttack before the coroutine starts, so a second call in the same frame is already refused. It is cleared in three places: EndCast, the death branch of Update, and the early exit after the wind-up. If Init were ever started directly instead of through CreatAttack, the flag would simply stay false until EndCast. That does no harm. The class header comment should also describe the one-cast rule and that a dead hero does not cast, so the file's own summary stays true.

For tests, I would pin down several cases. Two CreatAttack calls within one cast give exactly AoeTreatmentNu heals per living target, and movement is re-enabled only once, at the end of the single cast. A CreatAttack call after the death branch has run heals nobody and leaves AI disabled. A cast that starts after a completed one runs normally, which shows the flag was cleared. A hero killed during the wind-up heals nobody on that pulse and keeps movement disabled. With a target list that shrinks between pulses, each pulse heals only the living entries it selected, and no index error appears.

Callers need to know that repeated skill triggers during a cast are now dropped instead of stacking. They should also know that a dead healer no longer heals when told to cast. Cooldown and energy handling in Update is untouched. The heal amount per target per pulse stays mTemplate.AoeTreatment.

@@ -1,7 +1,7 @@
 /*
  * Runs a healer skill: the cooldown fills energy in Update, and CreatAttack, after 0.1 s, halts
- * the hero and starts Init, which heals same-floor targets in repeated pulses. If the hero dies,
- * Update stops all coroutines once.
+ * the hero and starts Init, which heals same-floor targets in repeated pulses. Only one cast runs
+ * at a time, and a dead hero does not cast. If the hero dies, Update stops all coroutines once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +13,13 @@
 
 	private bool DoOnce;
 
+	// True from the moment a cast is requested until its pulses end or the hero dies.
+	private bool mIsCasting;
+
 	private void Start()
 	{
 		DoOnce = false;
+		mIsCasting = false;
 		mAttackTarget = base.GetComponent<AttackTarget>();
 		mCdTimeByBuff = BufferManager.GetInstance().GetHeroCdTime(GetComponent<Monster>(), EHeroType.ForestElven);
 		SkillCDTime = mTemplate.CDTime * (1f - mCdTimeByBuff);
@@ -38,12 +42,20 @@
 		{
 			GetComponent<AIAgent>().enabled = false;
 			StopAllCoroutines();
+			mIsCasting = false;
 			DoOnce = true;
 		}
 	}
 
 	public override void CreatAttack()
 	{
+		// A request during a running cast is ignored, so two pulse loops never heal the same
+		// targets twice or hand movement back while the other is still casting.
+		if (mIsCasting || DoOnce)
+		{
+			return;
+		}
+		mIsCasting = true;
 		StartCoroutine(YieldCreatAttack(0.1f));
 	}
 
@@ -72,24 +84,44 @@
 			GetComponent<Animation>().Play("Skill1");
 			GetComponent<Animation>().wrapMode = WrapMode.Once;
 			yield return new WaitForSeconds(1.2f);
+			// The hero may have fallen during the wind-up; a dead healer heals nobody, and
+			// Update takes care of the rest of the death handling.
+			if (mAttackTarget.Health <= 0f)
+			{
+				mIsCasting = false;
+				yield break;
+			}
 			// The room is looked up again each pulse, from where the hero stands at that moment.
 			Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(base.transform.position);
-			List<AttackTarget> targetList = SelectSameFloorTargets(r);
-			for (int index = 0; index < targetList.Count; index++)
-			{
-				// Only living targets are healed, each by AoeTreatment.
-				if (targetList[index].Health > 0f)
-				{
-					TreatMentTarget(SelectSameFloorTargets(r)[index], mTemplate.AoeTreatment);
-				}
-			}
+			HealPulse(SelectSameFloorTargets(r));
 			yield return new WaitForSeconds(0.8f);
 			j++;
 		}
+		EndCast();
+	}
+
+	// Heals exactly the targets selected for this pulse; the list is not fetched again.
+	private void HealPulse(List<AttackTarget> targetList)
+	{
+		for (int index = 0; index < targetList.Count; index++)
+		{
+			AttackTarget target = targetList[index];
+			// Only living targets are healed, each by AoeTreatment.
+			if (target.Health > 0f)
+			{
+				TreatMentTarget(target, mTemplate.AoeTreatment);
+			}
+		}
+	}
+
+	// Hands the hero back to movement and, when the battle allows it, to the AI.
+	private void EndCast()
+	{
 		GetComponent<MovementAgent>().enabled = true;
 		if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay && GetComponent<AttackTarget>().Health > 0f && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
 		{
 			GetComponent<AIAgent>().enabled = true;
 		}
+		mIsCasting = false;
 	}
 }
